The work order collections grid in the clock-out dialog spells out each of its ten columns in full. Every column repeats the same header lookup, automatic width and hand-kept insert position, so the few things that differ (column kind, text, bound property, whether it can be edited) are hard to pick out, and adding or moving a column means copying boilerplate correctly. Make the column setup concise, so that each column states only what is particular to it. The user must see the same grid: same columns, order, header texts, widths, bindings and editable fields, with saved user preferences still applied afterwards.

The method that sets up the clock-out grid clears the existing columns and then builds ten of them, one after another. For each column it declares a local variable, fills four properties through an object initializer, inserts the column at a position held in a local counter, and raises the counter by one. The pattern is the same every time, and only a handful of words inside it change.

Laid side by side, the ten blocks show what is really fixed. Every header is a column header object wrapped around a text from the "Common" group. Every width is DataGridLength.Auto. Every column goes in at the current value of count. What varies is the column type, the text key, the binding path and the column mode. Today a reader has to filter three constant facts out of each block to reach the four that matter.

The counter adds a burden of its own. It starts at zero straight after the columns are cleared, and it grows by one after each insertion, so at every insertion it equals the number of columns already present. Inserting at the end of a collection is the same as appending to it. The variable therefore carries no information, yet someone adding a column must remember to raise it. Forgetting that would put the next column in front of the new one instead of behind it, with no error to point at the slip.

I want the shared part in one place. A private method, AddColumn, takes the text key and a column, sets the header and the automatic width, and appends the column to the grid. The call sites keep the object initializer for the column mode and the binding, which leaves the distinctive facts at the point where the column is declared.

The parameter type deserves some thought. The grid's collection holds DataGridColumn objects, so every column the method builds today can already be passed as that type, and Header and Width are members of it in WPF. Binding and ColumnMode are different. The quantity, percent and decimal column types all accept them in an initializer, but I do not know that they share a base class declaring both. Setting those two inside the helper would rest on a guess about the control library, so they stay with the concrete type, where the present code proves that they compile.

Five of the ten columns go one step further in sameness: nest number, work order number, part number, time on and time off are all read-only text columns. For these only the text key and the binding path differ. A second small method, AddReadOnlyTextColumn, builds that column and hands it to AddColumn, so each of the five becomes a single call. The remaining five are of several kinds, and three of them are editable, so I see no gain in wrapping them any further.

I also consider describing the columns as a table of data and looping over it. That would need a factory for each column type or some reflection, and it would make the method harder to debug than the repetition it replaces. Plain calls in display order say the same thing and keep the compiler checking each column type.

The part number column is a useful example because its two strings differ. At present it is built with the text key "PartNumber" and the binding path "Item.PartNumber", and it is inserted when count is 2. Under the new arrangement the call passes "PartNumber" first and "Item.PartNumber" second. Two columns are already in the grid at that moment, so appending puts it at index 2 again, read-only and with automatic width.

The time off column shows that the counter can go without harm further down. Seven columns precede it, so count is 7 when it is inserted today. Appending after the same seven columns also gives index 7, and quantity and scrapped follow at 8 and 9. For the editable quantity column the mode remains Editable and the path remains "Quantity", since both are still written at its own declaration.

One detail does shift. The initializer currently assigns the header first, then the mode, the binding and the width. With the helper, the mode and the binding are assigned before the header, and the width still comes last. For ordinary property setters this makes no difference, and all four are set before the column reaches the grid, as they are now. The custom column types probably do not look at the header when their mode is set, but that is worth a quick check in the control library.

User preferences are loaded into the grid once the setup is complete, and that call stays at the end of the method. By then the grid holds the same ten columns in the same sequence as before. If the preferences are matched by position or by header, which I can only suppose, both still line up. Clearing the columns at the start also stays, so repeated loads still begin from an empty set.

Two strings in a row as arguments invite a swap, so the parameter names have to be plain: headerTextKey and bindingPath, in that order in both methods' use of the key. A swap would matter for keys such as "WorkOrderNumberShort", whose bound property is "WorkOrderNumber". For time on and time off the two strings are equal, so the order has no effect there. The key also comes first in AddColumn, so the header text opens every column call.

Some comments need care. The remark about the running insert position stops being true and has to say that the columns appear in the order of the calls. The labels over the five text columns only repeat what a one-line call already says, so they can go. The remark that the stamped time off cannot be changed in the grid still explains a deliberate choice and moves directly above its call, while the note on which three columns are editable remains accurate as it stands.

Nothing outside the class is affected, because both methods are private and the dialog is still created with a work order nest exactly as the UI manager does it today. A test worth having would load the grid and pin down the count of ten columns, their binding paths in order, the automatic widths, and that only the multiple percent, quantity and scrapped columns are editable. Loading twice and finding ten columns again would confirm that the clearing and the appending work together.

@@ -244,125 +244,79 @@
             // Clearing first keeps repeated loads from adding duplicate columns.
             workOrderCollectionsDataGrid.Columns.Clear();
 
-            // The running insert position keeps the columns in the order they are declared below.
-            int count = 0;
-
-            // ColumnWorkOrderNestNumber
-            LorraniaDataGridTextColumn columnWorkOrderNestNumber = new LorraniaDataGridTextColumn
-            {
-                Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "WorkOrderNestNumberShort")),
+            // Each call appends one column, so the grid shows them in the order of the calls below.
+            AddReadOnlyTextColumn("WorkOrderNestNumberShort", "WorkOrderNestNumber");
+            AddReadOnlyTextColumn("WorkOrderNumberShort", "WorkOrderNumber");
+            AddReadOnlyTextColumn("PartNumber", "Item.PartNumber");
+
+            // ColumnQuantityToFabricate
+            AddColumn("QuantityToFabricateShort", new LorraniaDataGridQuantityColumn
+            {
                 ColumnMode = Lorrania.Controls.ColumnMode.ReadOnly,
-                Binding = new Binding("WorkOrderNestNumber"),
-                Width = DataGridLength.Auto
-            };
-            workOrderCollectionsDataGrid.Columns.Insert(count, columnWorkOrderNestNumber);
-            count++;
-
-            // ColumnWorkOrderNumber
-            LorraniaDataGridTextColumn columnWorkOrderNumber = new LorraniaDataGridTextColumn
-            {
-                Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "WorkOrderNumberShort")),
+                Binding = new Binding("QuantityToFabricate")
+            });
+
+            // ColumnEstimatedHours
+            AddColumn("EstimatedHoursShort", new LorraniaDataGridCommonDecimalColumn
+            {
                 ColumnMode = Lorrania.Controls.ColumnMode.ReadOnly,
-                Binding = new Binding("WorkOrderNumber"),
-                Width = DataGridLength.Auto
-            };
-            workOrderCollectionsDataGrid.Columns.Insert(count, columnWorkOrderNumber);
-            count++;
-
-            // ColumnItemPartNumber
-            LorraniaDataGridTextColumn columnItemPartNumber = new LorraniaDataGridTextColumn
-            {
-                Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "PartNumber")),
-                ColumnMode = Lorrania.Controls.ColumnMode.ReadOnly,
-                Binding = new Binding("Item.PartNumber"),
-                Width = DataGridLength.Auto
-            };
-            workOrderCollectionsDataGrid.Columns.Insert(count, columnItemPartNumber);
-            count++;
-
-            // ColumnQuantityToFabricate
-            LorraniaDataGridQuantityColumn columnQuantityToFabricate = new LorraniaDataGridQuantityColumn
-            {
-                Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "QuantityToFabricateShort")),
-                ColumnMode = Lorrania.Controls.ColumnMode.ReadOnly,
-                Binding = new Binding("QuantityToFabricate"),
-                Width = DataGridLength.Auto
-            };
-            workOrderCollectionsDataGrid.Columns.Insert(count, columnQuantityToFabricate);
-            count++;
-
-            // ColumnEstimatedHours
-            LorraniaDataGridCommonDecimalColumn columnEstimatedHours = new LorraniaDataGridCommonDecimalColumn
-            {
-                Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "EstimatedHoursShort")),
-                ColumnMode = Lorrania.Controls.ColumnMode.ReadOnly,
-                Binding = new Binding("EstimatedRunTime"),
-                Width = DataGridLength.Auto
-            };
-            workOrderCollectionsDataGrid.Columns.Insert(count, columnEstimatedHours);
-            count++;
+                Binding = new Binding("EstimatedRunTime")
+            });
 
             // MultiplePercent, Quantity and Scrapped are the only editable columns; all the others
             // are read-only.
-            LorraniaDataGridPercentColumn columnMultiple = new LorraniaDataGridPercentColumn
-            {
-                Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "MultiplePercent")),
+            AddColumn("MultiplePercent", new LorraniaDataGridPercentColumn
+            {
                 ColumnMode = Lorrania.Controls.ColumnMode.Editable,
-                Binding = new Binding("MultiplePercent"),
-                Width = DataGridLength.Auto
-            };
-            workOrderCollectionsDataGrid.Columns.Insert(count, columnMultiple);
-            count++;
-
-            // ColumnTimeOn
-            LorraniaDataGridTextColumn columnTimeOn = new LorraniaDataGridTextColumn
-            {
-                Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "TimeOn")),
-                ColumnMode = Lorrania.Controls.ColumnMode.ReadOnly,
-                Binding = new Binding("TimeOn"),
-                Width = DataGridLength.Auto
-            };
-            workOrderCollectionsDataGrid.Columns.Insert(count, columnTimeOn);
-            count++;
-
-            // ColumnTimeOff
-            LorraniaDataGridTextColumn columnTimeOff = new LorraniaDataGridTextColumn
-            {
-                Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "TimeOff")),
-                ColumnMode = Lorrania.Controls.ColumnMode.ReadOnly,
-                Binding = new Binding("TimeOff"),
-                Width = DataGridLength.Auto
-            };
+                Binding = new Binding("MultiplePercent")
+            });
+
+            AddReadOnlyTextColumn("TimeOn", "TimeOn");
             // The stamped time off is shown read-only, so the user cannot change it in the grid.
-            workOrderCollectionsDataGrid.Columns.Insert(count, columnTimeOff);
-            count++;
+            AddReadOnlyTextColumn("TimeOff", "TimeOff");
 
             // ColumnQuantity
-            LorraniaDataGridQuantityColumn columnQuantity = new LorraniaDataGridQuantityColumn
-            {
-                Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Quantity")),
+            AddColumn("Quantity", new LorraniaDataGridQuantityColumn
+            {
                 ColumnMode = Lorrania.Controls.ColumnMode.Editable,
-                Binding = new Binding("Quantity"),
-                Width = DataGridLength.Auto
-            };
-            workOrderCollectionsDataGrid.Columns.Insert(count, columnQuantity);
-            count++;
+                Binding = new Binding("Quantity")
+            });
 
             // ColumnScrapped
-            LorraniaDataGridDecimalColumn columnScrapped = new LorraniaDataGridDecimalColumn
-            {
-                Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Scrapped")),
+            AddColumn("Scrapped", new LorraniaDataGridDecimalColumn
+            {
                 ColumnMode = Lorrania.Controls.ColumnMode.Editable,
-                Binding = new Binding("Scrapped"),
-                Width = DataGridLength.Auto
-            };
-            workOrderCollectionsDataGrid.Columns.Insert(count, columnScrapped);
-            count++;
+                Binding = new Binding("Scrapped")
+            });
 
             #endregion
 
             // Load user preferences to datagrid.
             workOrderCollectionsDataGrid.LoadUserPreferences();
+        }
+
+        /// <summary>
+        /// Appends an auto-sized column to the work order collections data grid. The header shows
+        /// the "Common" text stored under the given key.
+        /// </summary>
+        private void AddColumn(string headerTextKey, DataGridColumn column)
+        {
+            column.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", headerTextKey));
+            column.Width = DataGridLength.Auto;
+
+            workOrderCollectionsDataGrid.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Appends a read-only text column that is bound to the given property path.
+        /// </summary>
+        private void AddReadOnlyTextColumn(string headerTextKey, string bindingPath)
+        {
+            AddColumn(headerTextKey, new LorraniaDataGridTextColumn
+            {
+                ColumnMode = Lorrania.Controls.ColumnMode.ReadOnly,
+                Binding = new Binding(bindingPath)
+            });
         }
 
         /// <summary>
